The magnetic field's fade in and fade out advance one opacity step per rendered frame, so they run faster on quick machines and can be over too soon to notice. Scene authors need a way to set a slower, time-based pace per field. Existing scenes must look as they do now.

Both coroutines set the opacity for one level, store it in colorLevel and then yield a WaitForEndOfFrame. The pace of the fade is therefore the frame rate and nothing else. Expanding from level 0 to level 10 takes about ten frames, which is roughly 0.17 seconds at 60 frames per second and half that at 120. Nothing in the component lets an author slow it down.

I want a public delay per step, in seconds, with zero meaning the present one step per frame. Raising the number of levels would also lengthen the fade, but it would still follow the frame rate and would disturb the i / 10f arithmetic. Interpolating alpha from elapsed time would be smoother, yet it would replace the integer colorLevel that both directions resume from. Changing only what each loop waits on leaves that handover alone. Both loops should ask one helper for the wait, so that fading and expanding cannot drift apart in pace.

With the delay at 0, the helper returns a WaitForEndOfFrame, so the timing is what it is today; a negative value is treated the same way. With 0.05, each level is held for a WaitForSeconds of 0.05, so going from 0 to 10 takes about half a second at either frame rate. Unity resumes such a wait on a frame, so each step can overshoot slightly, and a delay shorter than a frame cannot go faster than one step per frame. WaitForSeconds also follows the time scale, so a paused game pauses a delayed fade, which seems right for an animation tied to a moving magnet.

The induction tests build this component in code and set only its magnet, shell renderer and parts, so the default has to be zero for them to keep the timing they get now. A new test should pin that default, and check that with a positive delay the shell's alpha holds its level across several frames before the next step, in both directions.

@@ -21,6 +21,12 @@
 	private MeshRenderer[] childrenRenderers;
 	
 	public MeshRenderer shellRenderer;
+	
+	/// <summary>
+	/// Seconds each opacity step is held while fading in or out; 0 or less advances one step per
+	/// frame. E.g. 0.05 takes about half a second from hidden to fully shown.
+	/// </summary>
+	public float fadeStepDelay = 0f;
 	
 	/// <summary>
 	/// Current opacity step from 0 (hidden) to 10 (fully shown); arrows get alpha step/10 and the
@@ -96,8 +102,18 @@
 			}
 			shellRenderer.material.color = new Color(shellCo.r,shellCo.g,shellCo.b,i/10f*0.2f); 
 			colorLevel = i;
-			yield return new WaitForEndOfFrame();
+			yield return WaitForNextStep();
 		}
+	}
+	
+	/// <summary>
+	/// The wait between two opacity steps, shared by both fades so they keep the same pace.
+	/// </summary>
+	YieldInstruction WaitForNextStep()
+	{
+		if(fadeStepDelay > 0f)
+			return new WaitForSeconds(fadeStepDelay);
+		return new WaitForEndOfFrame();
 	}
 	
 	IEnumerator ExpandAnimation()
@@ -113,7 +129,7 @@
 			shellRenderer.material.color = new Color (shellCo.r, shellCo.g, shellCo.b, i / 10f * 0.2f); 
 				colorLevel = i;
 			
-			 yield return new WaitForEndOfFrame ();
+			 yield return WaitForNextStep();
 				
 		}
 	}
